When a draft column definition still refers to consolidation items that may no longer be used, saving it fails with one general error. The check stops at the first clashing code and passes on only a yes or no, so nobody learns which columns to correct, or how many there are.

Let calling code ask, for a sample and its draft data, for all the consolidation item codes that would block the save. Asking must save nothing and must leave the row order of the draft data's default view alone. Saving itself must accept and refuse exactly what it does now.

The header comment states the rule: no code from the consolidation item list may appear in the DraftDefine rows, otherwise a CommonException is thrown. The method behind it, JudgeConsolidateItemIsUnused, walks the item list, looks each code up in a view of the draft rows, and returns false on the first hit. At that moment it holds the offending code in temp and throws it away. All that leaves the method is a bool, so whoever handles the refusal can only say that something clashes.

What is missing is therefore a result, not a new rule. I want the lookup to produce the list of clashing codes, and the bool to be derived from it: no codes means the draft may be saved. The lookup moves into a private method, FindUnusedConsolidateItems, which returns a string array, and JudgeConsolidateItemIsUnused becomes a comparison of that array's length with zero. With one lookup behind both, the answer given to a screen and the decision taken on save cannot drift apart.

Another way would be to put the codes into the exception. I prefer not to: the exception is looked up by error number, and its text is probably shown to users as it stands, so adding to it would alter what they see today. It would also force a caller to attempt a save just to learn what is wrong. A public query, GetUnusedConsolidateItemCodes, lets a caller ask first and leaves the failing path alone. DefineDraftSystem in the facade calls UpdateSampleDefineDraftData with a sample ID and the data, and that signature and its bool result stay as they are.

Take an item list of "A01" and "B02" and a draft with one row coded "A01" and another coded "B02". Under the present lines the loop finds "A01" on the first pass and returns false, and "B02" is never looked up. Under the new lines both passes run and the array holds "A01" and "B02", in item list order; its length is 2, so the judging method still returns false. With only "B02" in the draft, the present code returns false on the second item, and the new code gives an array with just "B02" and again false.

The empty cases have to keep their meaning. An empty item list skips the block entirely, so the array is empty and the judgement is true, as now. A list with no matching rows falls through the loop and also ends empty. Several draft rows may carry the same code, but FindRows returns them together, so the code is added once. Should the item list itself repeat a code, the Contains test keeps it from being reported twice.

The query has one side effect to deal with. The lookup sorts the default view of the DraftDefine table, which is harmless on the way to a save but unwelcome when a screen merely asks, since a grid may well be bound to that view. The public method therefore remembers the view's Sort and puts it back in a finally block, so it is restored even if the lookup throws. I do not restore it on the save path, because the data access code may rely on that order, and saving should behave as it does today.

The query applies the same assertion on data, with the same message resource, as the save's own check. It does not look at the sample's Apply flag: the question is only which codes clash, and a non-empty answer does not depend on whether the sample could be saved otherwise. The comment on the method says so, because an empty array must not be read as a promise that the save will succeed.

For collecting I use ArrayList, which needs only System.Collections and suits the plain style of the code. Tests should pin down two clashing codes both being reported, an empty array for an empty item list and for a draft without matches, a repeated code reported once, and the default view's Sort being the same before and after the query. One more should confirm that a single clash still makes the save throw.

@@ -3,8 +3,10 @@
  * the sample's attribute record must exist exactly once with Apply equal to "T"; otherwise nothing
  * is saved and false is returned. Second, no code from the consolidation item list may appear in
  * the DraftDefine rows; otherwise a CommonException looked up from
- * ERROR_DEFINEDRAFT_CONSOLIDATEITEMISUNUSED is thrown.
+ * ERROR_DEFINEDRAFT_CONSOLIDATEITEMISUNUSED is thrown. GetUnusedConsolidateItemCodes lists the
+ * codes that fail the second check, without saving anything.
  */
+using System.Collections;
 using System.Resources;
 using SELSARO.SYDAFEN.Common.Data;
 using SELSARO.SYDAFEN.Common.Resources;
@@ -59,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// 取得制单栏目定义中阻止保存的合并项目编码
+        /// </summary>
+        /// <param name="sampleID">样式ID</param>
+        /// <param name="data">制单栏目定义数据</param>
+        /// <returns>没有冲突时返回空数组</returns>
+        public string[] GetUnusedConsolidateItemCodes(int sampleID, DefineDraftData data)
+        {
+            ApplicationAssert.CheckCondition(data != null, resMgr.GetString("Error.UpdateDefineDraftDataIsNull"),ApplicationAssert.LineNumber);
+
+            // Only the item codes are checked here, not the sample's Apply flag. The lookup sorts
+            // the default view, so the caller's own sort is put back afterwards.
+            System.Data.DataView dvDD = data.Tables["DraftDefine"].DefaultView;
+            string oldSort = dvDD.Sort;
+            try
+            {
+                return FindUnusedConsolidateItems(sampleID, data);
+            }
+            finally
+            {
+                dvDD.Sort = oldSort;
+            }
+        }
+
 
         /// <summary>
         /// 检查保存制单栏目定义的合理性
@@ -91,11 +117,20 @@
         /// </summary>
         private bool JudgeConsolidateItemIsUnused(int sampleID, DefineDraftData data)
         {
+            return FindUnusedConsolidateItems(sampleID, data).Length == 0;
+        }
+
+        /// <summary>
+        /// 查找模板中涉及的全部冲突合并项目编码
+        /// </summary>
+        private string[] FindUnusedConsolidateItems(int sampleID, DefineDraftData data)
+        {
+            ArrayList found = new ArrayList();
             string []citems;
             using(ConsolidateItemAccess citemAccess =new ConsolidateItemAccess(sampleID,this.GetAccConnStr()))
             {
                 // Item codes are fetched with the argument "2". An empty list means nothing can
-                // clash, and the method returns true.
+                // clash, and the method returns an empty array.
                 citems=citemAccess.GetItemList("2");
             }
             if(citems.Length>0)
@@ -108,20 +143,16 @@
                 for(int count=0;count<citems.Length;count++)
                 {
                     temp=citems[count];
-                    // One match is enough. For example, the list {"A01","B02"} with a draft row
-                    // coded "B02" returns false on the second item.
+                    // Every matching code is kept once. For example, the list {"A01","B02"} with
+                    // draft rows coded "A01" and "B02" gives both codes.
                     System.Data.DataRowView []drvList=dvDD.FindRows(temp);
-                    if(drvList.Length>0)
+                    if(drvList.Length>0 && !found.Contains(temp))
                     {
-                        return false;
+                        found.Add(temp);
                     }
                 }
-                return true;
             }
-            else
-            {
-                return true;
-            }
+            return (string[])found.ToArray(typeof(string));
             
         }
 
